The wave tests pin each profile at a single instant, and that hides errors in the time dependence. The marching wave is checked only at t = 2, where w·t = π, so a profile travelling the wrong way would still pass. The standing wave is checked only at t = 1. For Airy trajectories, only the surface particle's orbit size is checked, and nothing shows that linear orbits close after a period. Please add cases that cover several times, the fixed nodes of the standing wave, orbit sizes at every particle depth, and orbit closure.

Today `MarchingWave_ShowsCosineProfileOverNWaveWavelengths` calls `Calc(2)` and compares every point with cos(k·x − w·2). With T = 8 that phase is exactly π, and cos(kx − π) equals cos(kx + π). A class that computes cos(kx + wt), a wave running towards negative x, gives the same 81 points at t = 2 and passes. The time argument is pinned at the one instant where the direction of travel cannot be seen. Take x = 10, so k·x = π/2, and t = 3.3, so w·t = 0.825π. The correct profile gives cos(−0.325π) ≈ 0.522, while the mirrored one gives cos(1.325π) ≈ −0.522. A check at such a time separates the two at once.

I want the same assertions run at several times, so I turn the fact into a theory over t. The existing body already reads the profile back through `chart.Series[0].Points`, so only the `Calc` argument and the expected phase change from 2 to t. I keep t = 2 among the inline values so the original case still runs unchanged. I add t = 0, where the profile should reduce to cos(kx), and t = 3.3, the asymmetric case above. I also add t = 8, a full period, which must give the same values as t = 0. The double `Show` call, the 81-point count and the 2L end point stay as they are, so nothing the test already checks is loosened.

`StandingWave_ShowsLiftedComponentsAndTheirSum` has the same narrowness at t = 1. There w·t = π/4, so the direction of each component is visible, but the sum 2·cos(kx)·cos(wt) is pinned only at the factor cos(π/4) ≈ 0.707. It is never checked when the whole surface should be flat, at t = 2, where cos(π/2) = 0. I make this test a theory too, over t = 0, 1, 2.5 and 6. The two component assertions move from `- w` and `+ w` to `- w * t` and `+ w * t`, and the sum's factor becomes `Math.Cos(w * t)`. The comment that says "here with t = 1" would become false, so I reword it to describe the formula for any t.

Beyond value-by-value checks, the standing wave has a physical property worth stating on its own: its nodes do not move, and its antinodes swing between ±2·cos(wt). I add a separate fact for this. For each of six times, including the quarter periods 2 and 6 where the sum vanishes everywhere, it takes the series-2 points whose cos(k·x) is zero to within 1e-9. Their sum must be 0. At the points where |cos(k·x)| is 1, |sum| must equal 2·|cos(wt)|. I pick node and antinode points from their x values rather than by index, because I do not want to rely on where the standing wave's x axis starts. The existing test only fixes the count at 161 points. Asserting that both sets are non-empty keeps the check from passing trivially.

In that new fact I build a fresh chart and wave for every time instead of calling `Show` repeatedly on one chart. The marching wave test shows that its `Show` replaces a series' contents, but nothing in the standing wave test establishes the same. I would rather not make the new case depend on it.

On the trajectory side, `MarchingWave_TrajectoriesFollowAiryOrbitsAndAreWipedAtTenTimesT` runs 79 steps from t = 0 to 7.8 and checks the start depth of all five particles. It checks the start x and the ±1 vertical range only for the surface particle in series 1, and the flatness of the bottom particle in series 5. The three particles in between are never checked for orbit size. An error in the depth decay, such as using sinh where cosh belongs, would slip through for those depths while the surface and bottom still pass.

For a particle with mean depth z, the Airy orbit has horizontal semi-axis A = a·cosh(k(d + z))/sinh(kd) and vertical semi-axis B = a·sinh(k(d + z))/sinh(kd), with a = 1 here. These agree with what the test already pins. At z = 0, A is coth(kd) ≈ 1.09, which matches the expected start x of 10 − 1/tanh(kd), and B is 1, which matches the ±1 range. At z = −d, B is 0, which matches the flat series 5. So a new fact that asserts start x = 10 − A, x range 2A, y maximum z + B and y minimum z − B for every i only extends relations the surface case already relies on.

For the second particle, z = −2.5 and k(d + z) = 0.375π ≈ 1.178, so A ≈ 1.778/2.301 ≈ 0.773 and B ≈ 1.470/2.301 ≈ 0.639. Today nothing asserts either number. After the change, both are checked to nine decimals, as are the values for z = −5 and z = −7.5. The bottom particle gets A = 1/sinh(kd) ≈ 0.435 as its horizontal extent.

The range checks need the orbit's extremes to fall on sample times. The existing test asserts max 1 and min −1 exactly for the surface trail, so the vertical extremes must land on samples. With y equal to the mean depth at t = 0, they fall at the quarter periods t = 2 and 6. The start x is an extreme of the horizontal motion, so the other horizontal extreme lies half a period later, at t = 4. All three times are among the 0.1-spaced samples, as 20, 40 and 60 steps. Near an extreme, cosine and sine are flat, so any rounding in n·0.1 changes the position only at second order, far below the nine-decimal tolerance.

The other missing Airy property is closure. The Stokes test shows that after one period the trails drift forward in x while the vertical position repeats. Nothing shows the contrasting linear behaviour, where every particle returns exactly to its start. I add a fact that calls `CalcTraj(0)` and `CalcTraj(T)`, each followed by `ShowTraj`, on a six-series chart. It asserts that each of series 1 to 5 holds two points with equal x and equal y. This mirrors the Stokes drift test's calls to `CalcTraj(0)` and `CalcTraj(T)`, so the two tests read as a pair: drift where Stokes predicts it, none where Airy theory forbids it.

Both trajectory facts come right after the existing trajectory test and build their own chart and wave. That matches the header's promise that tests share only the constants and do not depend on run order. Both use `NewChart(6)`, because the trails occupy series 1 to 5, as the existing Airy test shows.

I leave the wave-group and Stokes profile tests as they are. The group test already fixes its components, sum and envelope at every point with a nonzero time, t = 3. The Stokes profile checks rest on t = 0, where a crest on a sample point is needed for the max and min assertions. Moving those to other times would weaken rather than sharpen what they can assert.

No existing assertion is dropped or relaxed. The two converted theories still run their original times among the new ones, and every new assertion uses the nine-decimal tolerance the file already uses. The new checks need only `Theory`, `InlineData`, LINQ `Where` and `Math`, all of which are available through the current using lines.

@@ -39,13 +39,19 @@
         /// </summary>
         private static double[] Y(Chart chart, int series) => chart.Series[series].Points.Select(p => p.YValues[0]).ToArray();
 
-        [Fact]
-        public void MarchingWave_ShowsCosineProfileOverNWaveWavelengths()
+        [Theory]
+        [InlineData(0.0)]
+        [InlineData(2.0)]
+        [InlineData(3.3)]
+        [InlineData(8.0)]
+        public void MarchingWave_ShowsCosineProfileOverNWaveWavelengths(double t)
         {
             var chart = NewChart(1);
             var wave = new MarchingWave();
             wave.Set(1, H, L, T, d);
-            wave.Calc(2);
+            // At t = 2 the phase w·t is π, where cos(kx − wt) and cos(kx + wt) agree, so other
+            // times are needed to pin the direction of travel; t = T repeats t = 0.
+            wave.Calc(t);
             wave.Show(chart);
             // Showing twice still gives 81 points, so Show replaces the series contents rather
             // than appending.
@@ -56,7 +62,7 @@
             // points, and the last x is 2L = 80.
             Assert.Equal(40 * 2 + 1, points.Count);
             Assert.Equal(2 * L, points[80].XValue, 9);
-            foreach (var p in points) Assert.Equal(Math.Cos(k * p.XValue - w * 2), p.YValues[0], 9);
+            foreach (var p in points) Assert.Equal(Math.Cos(k * p.XValue - w * t), p.YValues[0], 9);
         }
 
         [Fact]
@@ -104,12 +110,70 @@
         }
 
         [Fact]
-        public void StandingWave_ShowsLiftedComponentsAndTheirSum()
+        public void MarchingWave_TrajectoriesHaveAiryOrbitSemiAxesAtEveryDepth()
+        {
+            var chart = NewChart(6);
+            var wave = new MarchingWave();
+            wave.Set(1, H, L, T, d);
+            wave.SetTraj();
+            // The 79 samples at t = 0 to 7.8 include the quarter periods t = 2, 4 and 6, where the
+            // orbits reach their extremes.
+            for (int n = 0; n < 79; n++)
+            {
+                wave.CalcTraj(n * 0.1);
+                wave.ShowTraj(chart);
+            }
+
+            for (int i = 0; i < 5; i++)
+            {
+                // At mean depth z the Airy orbit has horizontal semi-axis a·cosh(k(d + z))/sinh(kd)
+                // and vertical semi-axis a·sinh(k(d + z))/sinh(kd), with a = 1.
+                double z = -i * d / 4;
+                double A = Math.Cosh(k * (d + z)) / Math.Sinh(k * d);
+                double B = Math.Sinh(k * (d + z)) / Math.Sinh(k * d);
+                var xs = chart.Series[i + 1].Points.Select(p => p.XValue).ToArray();
+                double[] ys = Y(chart, i + 1);
+                Assert.Equal(10 - A, xs[0], 9);
+                Assert.Equal(2 * A, xs.Max() - xs.Min(), 9);
+                Assert.Equal(z + B, ys.Max(), 9);
+                Assert.Equal(z - B, ys.Min(), 9);
+            }
+        }
+
+        [Fact]
+        public void MarchingWave_TrajectoriesCloseAfterOnePeriodWithoutDrift()
+        {
+            var chart = NewChart(6);
+            var wave = new MarchingWave();
+            wave.Set(1, H, L, T, d);
+            wave.SetTraj();
+            wave.CalcTraj(0);
+            wave.ShowTraj(chart);
+            wave.CalcTraj(T);
+            wave.ShowTraj(chart);
+
+            for (int i = 1; i <= 5; i++)
+            {
+                // Linear orbits are closed, unlike the Stokes trails, so a full period brings each
+                // particle back to its start in both x and height.
+                var points = chart.Series[i].Points;
+                Assert.Equal(2, points.Count);
+                Assert.Equal(points[0].XValue, points[1].XValue, 9);
+                Assert.Equal(points[0].YValues[0], points[1].YValues[0], 9);
+            }
+        }
+
+        [Theory]
+        [InlineData(0.0)]
+        [InlineData(1.0)]
+        [InlineData(2.5)]
+        [InlineData(6.0)]
+        public void StandingWave_ShowsLiftedComponentsAndTheirSum(double t)
         {
             var chart = NewChart(3);
             var wave = new StandingWave();
             wave.Set(1, H, L, T, d);
-            wave.Calc(1);
+            wave.Calc(t);
             wave.Show(chart);
 
             var x = chart.Series[2].Points.Select(p => p.XValue).ToArray();
@@ -118,10 +182,33 @@
             for (int i = 0; i < x.Length; i++)
             {
                 // The components are raised by 3H and 2H so they sit above the sum, which is
-                // 2·cos(kx)·cos(wt), here with t = 1.
-                Assert.Equal(Math.Cos(k * x[i] - w) + 3 * H, y0[i], 9);
-                Assert.Equal(Math.Cos(k * x[i] + w) + 2 * H, y1[i], 9);
-                Assert.Equal(2 * Math.Cos(k * x[i]) * Math.Cos(w), y2[i], 9);
+                // 2·cos(kx)·cos(wt) at every time t.
+                Assert.Equal(Math.Cos(k * x[i] - w * t) + 3 * H, y0[i], 9);
+                Assert.Equal(Math.Cos(k * x[i] + w * t) + 2 * H, y1[i], 9);
+                Assert.Equal(2 * Math.Cos(k * x[i]) * Math.Cos(w * t), y2[i], 9);
+            }
+        }
+
+        [Fact]
+        public void StandingWave_SumHasFixedNodesAndBreathingAntinodes()
+        {
+            // Nodes, where cos(kx) = 0, stay at rest; antinodes, where |cos(kx)| = 1, swing with
+            // amplitude 2·|cos(wt)|, which is 0 at the quarter periods t = 2 and 6.
+            foreach (double t in new[] { 0.0, 1.0, 2.0, 3.0, 4.0, 6.0 })
+            {
+                var chart = NewChart(3);
+                var wave = new StandingWave();
+                wave.Set(1, H, L, T, d);
+                wave.Calc(t);
+                wave.Show(chart);
+
+                var points = chart.Series[2].Points;
+                var nodes = points.Where(p => Math.Abs(Math.Cos(k * p.XValue)) < 1e-9).ToArray();
+                var antinodes = points.Where(p => Math.Abs(Math.Abs(Math.Cos(k * p.XValue)) - 1) < 1e-9).ToArray();
+                Assert.NotEmpty(nodes);
+                Assert.NotEmpty(antinodes);
+                Assert.All(nodes, p => Assert.Equal(0, p.YValues[0], 9));
+                Assert.All(antinodes, p => Assert.Equal(2 * Math.Abs(Math.Cos(w * t)), Math.Abs(p.YValues[0]), 9));
             }
         }
 
